When two or more titles are selected, the grouping label shows only a number followed by the products text, so nobody can tell from it which titles are in play. Small selections would easily fit by name.

Let a binding use its ConverterParameter to give the largest selection that should be spelled out. Selections of two or more titles, up to that size, should read as their labels separated by a comma and a space. Larger selections, and any where a title has no label, should keep the count. Bindings that give no whole number must show what they show today.

Convert boils the bound value down to a size and, for a single selection, one object to label. A list of exactly one item passes that item on, and the size 1 case reads TokenLabel from a TitleLineCl or TitleLabel from a GraphTitleLinesCl. Everything above one lands in the default case, which formats the size and UIResources.ProductsCountLabel. The items of a longer list are never looked at, so the label can only say how many there are.

The information is already at hand, since value is the list itself and the code knows how to get a label from each kind of title object. What is missing is a way to say when names are wanted. A grouping label has limited room, and a dozen names would be worse than a number. The right threshold depends on where the label sits, so I don't want to fix it inside the converter. IValueConverter already hands over a parameter, which Convert ignores today, and that is the natural place for each binding to state its limit.

Making names the default for small lists would be simpler, but it would alter the text of every existing binding without anyone choosing it. With the parameter, a binding that sets nothing converts null to an empty string, the parse fails, and the count comes out exactly as before. Another option is to name the first few titles and then say how many more there are. That needs a new translatable phrase in the resources, and composing it from the existing products text would read oddly, so past the limit I keep the plain count.

XAML normally delivers ConverterParameter as a string, but a binding can also supply a real integer. Turning the parameter into text with System.Convert and parsing that covers both. The System qualifier matters, because inside this class the bare name Convert means the method. I parse with the invariant culture because the number is written by a developer in markup and should not depend on the user's locale. Zero, a negative number or a limit of one parses fine but never admits a list of two or more, so those all give the count.

Take a list of two TitleLineCl objects whose TokenLabel values are "North" and "South", with the parameter "3". The present code formats 2 and the products text, so the label starts with "2 " and names neither. With the new lines the limit parses to 3, two is within it, and the result is "North, South". With five titles and the same parameter, five exceeds three and the label still starts with "5 ", as it does now. A list of exactly three is spelled out, because the limit is inclusive.

Reading labels for several items means the type checks in the size 1 case are needed twice, so I move them into a private helper, GetTitleLabel, and have both cases call it. It has to keep the single-selection results intact, including the fallback to UIResources.ProductCountLabel for an object that is neither title type, and including a null or empty label being returned unchanged. In a longer list an unknown object therefore appears under that same generic label among the names, which is consistent with how it reads when selected alone.

A missing label needs more care in a list than on its own. String.Join treats null as empty, so labels "North", null and "South" would come out as "North, , South", which looks broken. If any label is null or empty I fall through to the count, which is still accurate. Skipping the blank one would be worse, since the text would then suggest two titles where three are selected. The cast to IList in the default case is safe, because a bare title object always has size 1 and only a list can exceed that.

Names follow the order of the list as given. I don't sort them, as the converter has no basis for preferring another order. One thing still has to be checked where a binding opts in: the label must be converted again whenever the selection changes, even if its size does not. Swapping one title for another leaves a count correct but would leave names stale. The binding side is probably driven by selection changes already, but names make that dependency matter more.

Tests should pin the opt-in and its boundary: two or more titles with no parameter or with non-numeric text give the count, a list exactly at the limit gives joined labels, and one title more gives the count again. I would pass the limit both as the string "3" and as the integer 3. A list containing an empty label should give the count. A single title should give the same text with and without a parameter, and a one-item list holding a foreign object should still give UIResources.ProductCountLabel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -21,6 +22,9 @@
 		/// <summary>
 		/// A list with exactly one item is treated like a single title line; an empty list or an
 		/// unrecognized value falls into size 0.
+		/// <para />
+		/// A whole number in <paramref name="parameter"/> is the largest selection to spell out title
+		/// by title; without one, every list of two or more reports only its count.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -32,8 +36,8 @@
 				size = theList.Count;
 				if(size == 1)
 				{
-					// Only a one-item list keeps its item; lists of two or more report a count
-					// rather than a label.
+					// Only a one-item list keeps its item here; longer lists are either named or
+					// counted further down, depending on the parameter.
 					titleLineLabel = theList[0];
 				}
 			}
@@ -53,30 +57,46 @@
 				case 1:
 				{
 					// Product count object.  We convert just its TokenLabel.
-					string toReturn;
-					if(titleLineLabel is TitleLineCl)
-					{
-						toReturn = ((TitleLineCl)titleLineLabel).TokenLabel;
-					}
-					else if(titleLineLabel is GraphTitleLinesCl)
-					{
-						toReturn = ((GraphTitleLinesCl)titleLineLabel).TitleLabel;
-					}
-					else
-					{
-						// Reached when a one-item list holds something that is neither title type.
-						toReturn = UIResources.ProductCountLabel;
-					}
-					return toReturn;
+					return GetTitleLabel(titleLineLabel);
 				}
 				default:
 				{
+					// Only a list can hold more than one item, so the cast below is safe.
+					int namedLimit;
+					if(Int32.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+						NumberStyles.Integer, CultureInfo.InvariantCulture, out namedLimit) && size <= namedLimit)
+					{
+						string[] labels = ((IList)value).Cast<object>().Select(item => GetTitleLabel(item)).ToArray();
+						// A title without a label would leave a hole in the text, so count instead.
+						if(!labels.Any(label => String.IsNullOrEmpty(label)))
+						{
+							return String.Join(", ", labels);
+						}
+					}
+
 					// The count comes first, as in "3 " followed by the products label; it uses
 					// the current culture rather than the culture argument.
 					return String.Format("{0} {1}", size, UIResources.ProductsCountLabel);
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the label of one selected object, whether it is selected alone or among others.
+		/// </summary>
+		private static string GetTitleLabel(object titleLine)
+		{
+			if(titleLine is TitleLineCl)
+			{
+				return ((TitleLineCl)titleLine).TokenLabel;
+			}
+			if(titleLine is GraphTitleLinesCl)
+			{
+				return ((GraphTitleLinesCl)titleLine).TitleLabel;
+			}
+			// Reached when a list holds something that is neither title type.
+			return UIResources.ProductCountLabel;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The binding is one-way; a label cannot be turned back into a selection.
